The quit prompt on the main menu opens and closes from the keyboard: escape or space opens it and pressing either again closes it. Confirming the quit, though, only works by clicking the Yes button, so a keyboard-only player can bring the prompt up but cannot act on it. Return, and keypad Enter, should quit the game while the prompt is open. Other screens should not react to these keys. Designers should be able to change the keys or turn the behaviour off in the inspector. Nothing else about the back-key handling should change.

`Update` listens for exactly two keys, escape and space, and sends both to `CnExit`. `CnExit` switches on the static `cnMyGameStates`. In state 0 it moves to state 13, posts "ShowAlpha" and slides the prompt to x 0. In state 13 it slides the prompt back to -600, posts "HideAlpha" and returns to 0. Quitting happens only in `YesBt`, which calls `Application.Quit`. Nothing in `Update` ever reaches `YesBt`, so the prompt's one real action is mouse-only. Take state 13 with Return pressed: today nothing happens, because neither `GetKeyDown` check matches.

I want a confirm key that is active only while the prompt is open, which means only while `cnMyGameStates` is 13. That restriction matters. State 4 is `MyGameStates.cnGame`, where the back menu is offered, and many other states belong to other screens. Return must not quit from any of them. If I wired Return into `CnExit` as a third key, every case would treat it like escape. In-game it would open the back menu, and in state 0 it would open the prompt. Neither is what a confirm key should do. The check therefore sits in `Update`, ahead of the existing lines, and calls `YesBt` directly. `YesBt` stays the single place that ends the application, so the button and the key cannot drift apart.

The keys should be configurable because the class is a serializable `MonoBehaviour` on a scene object. Public instance fields are the natural inspector knobs, next to the static state. I add three: a bool `confirmQuitWithKey` defaulting to true, `quitConfirmKey` defaulting to `KeyCode.Return`, and `quitConfirmAltKey` defaulting to `KeyCode.KeypadEnter`. Keypad Enter is a separate key code in Unity, and players reach for either. `KeyCode.None` in either field disables that key. I test for None explicitly, so the intent reads plainly and no input query is made for an unassigned slot. `cnMyGameStates` stays static and `[NonSerialized]`. Its name and meaning are untouched, since several screens assign it and tests compare against it.

The check goes into a small public virtual method beside `Update`, matching the file's habit of public virtual members. It returns true only when the feature is on, the state is 13, and one of the configured keys went down this frame.

One edge case needs care: a designer might set the confirm key to escape or space. If `Update` ran the confirm check and then fell through, the same press would call `YesBt` and then `CnExit`. `CnExit` would see state 13 and close the prompt in the same frame. So when the confirm fires, `Update` calls `YesBt` and returns, and the confirm wins. This also matters where `Application.Quit` is ignored, as in the editor. After a Return press there, the state stays 13 and the prompt stays on screen at x 0. That matches what clicking Yes does there now.

Examples under the new lines. In state 13 with Return pressed, the check is true, `YesBt` runs, and the application quits. In state 13 with escape pressed, the check is false with the default keys, and `CnExit` moves the prompt to -600 and sets state 0 exactly as before. In state 4 with Return pressed, the check fails on the state, and nothing is posted, as before. In state 0 with Return pressed, the same holds and the prompt stays hidden. With `confirmQuitWithKey` false, state 13 plus Return does nothing, which matches today's behaviour.

The header comment says state 13, `NoBt` and `YesBt` close the prompt or quit. It needs a sentence about the confirm keys and the toggle. The comment in `YesBt` should note that the confirm keys reach it too, so the next reader does not assume the button is its only caller. The comment in `Update` saying space is handled exactly like escape stays true, because the confirm path only runs before those two checks and only in state 13.

A test should pin down several things. In state 13, pressing the confirm key reaches `YesBt`, while the prompt's x and the state are left alone rather than reset to -600 and 0. In state 0 and state 4, the key leaves `cnMyGameStates` unchanged. With the toggle off, state 13 ignores the key. With the confirm key set to escape, one press in state 13 does not end with the state at 0. The existing back-key expectations, the -600 position and states 0, 3, 4, 8, 10 and 17, are unaffected because none of those paths change.

@@ -3,7 +3,9 @@
  * they open, such as Achievments setting 3. CnExit posts the back notification for the current
  * state and then sets the next state. Several cases set -1, which has no case here, so further
  * presses do nothing until a screen sets a new state. State 0 slides the quit prompt into view at
- * x 0, and state 13, NoBt and YesBt close it or quit.
+ * x 0, and state 13, NoBt and YesBt close it or quit. While the prompt is open (state 13), the
+ * confirm keys (Return and keypad Enter by default) quit just as YesBt does, unless
+ * confirmQuitWithKey is turned off. No other state reacts to those keys.
  */
 using UnityEngine;
 using System;
@@ -16,11 +18,33 @@
 	[NonSerialized]
 	public static int cnMyGameStates;
 	
+	// Lets the quit prompt (state 13) be confirmed from the keyboard as well as by YesBt.
+	// Set either key to KeyCode.None to disable it.
+	public bool confirmQuitWithKey = true;
+	public KeyCode quitConfirmKey = KeyCode.Return;
+	public KeyCode quitConfirmAltKey = KeyCode.KeypadEnter;
+	
 	public virtual void Update()
 	{
+		// Confirming the open quit prompt takes priority, so a confirm key that is also
+		// escape or space quits instead of closing the prompt in the same frame.
+		if(QuitConfirmPressed())
+		{
+			YesBt();
+			return;
+		}
 		// Space is handled exactly like escape.
 		if(Input.GetKeyDown("escape")) CnExit();
 		if(Input.GetKeyDown(KeyCode.Space)) CnExit();
+	}
+	
+	public virtual bool QuitConfirmPressed()
+	{
+		// Only the quit prompt listens for the confirm keys; every other state ignores them.
+		if(!confirmQuitWithKey || cnMyGameStates != 13) return false;
+		if(quitConfirmKey != KeyCode.None && Input.GetKeyDown(quitConfirmKey)) return true;
+		if(quitConfirmAltKey != KeyCode.None && Input.GetKeyDown(quitConfirmAltKey)) return true;
+		return false;
 	}
 	
 	public virtual void CnExit()
@@ -144,7 +168,7 @@
 	public virtual void YesBt()
 	{
 		// Ends the application; on platforms where Application.Quit is ignored, such as the
-		// editor, nothing happens.
+		// editor, nothing happens. Also reached from the confirm keys while the prompt is open.
 		Application.Quit();
 	}
 
